When several ChangeColor effects overlap on one GameObject, the background can end up wrong. If the effect that applied last ends first, its color stays on screen until the others finish, although an earlier effect is still running with its own color. If two effects end in the same frame, neither restores the scene's background, so it stays stuck. An effect that was only just added can also block the restore. The background should always show the latest effect still running, and return to the scene's initial color once none is. A single effect must behave as it does today.

The component has one shared resource to manage, the battle camera's background, and any number of instances on a GameObject may want it. The present rule for sharing sits in IsChangeBKColor: an instance that has reached its endTime may restore only if no other ChangeColor on the object has `first == false`. That answers whether to restore, but never which color should be showing when the answer is no. When the restore is refused, Update simply sets `first` and destroys the component.

The comment in IsChangeBKColor describes the order that works: A applies, B applies, A ends, B ends. The nested order does not work. Say A is red, applies at 1 second and ends at 5, and B is black, applies at 2 and ends at 3. Just after 3, B finds A with `first` false, gets false back and goes away without touching the camera. The background stays black until 5, though the only effect still running is the red one. With the new lines, B sees that A is the latest remaining holder and that A applied before it, so it writes red back, and A restores the scene's color after 5 as usual.

The second problem is worse because nothing corrects it. `GameObject.Destroy(this)` does not remove the component at once; Unity does that at the end of the frame, so GetComponents still returns it to any instance that updates later in the same frame. Suppose A and B both end at 4 seconds. A asks and is blocked by B, whose `first` is false. B then asks and is blocked by A, which is finished but still attached with `first` false. Neither restores, both are gone by the next frame, and B's color remains. The closing ChangeShowBattleBg call is skipped as well, because it sits in the same branch.

Both problems come from asking `first` a question it cannot answer. It says whether the color has still to be applied, not whether the instance is holding it now. It is false while holding and also false after ending. As a plain bool with no initial value it is also false on a component that was just added, until something sets it, so a newcomer that has shown nothing can probably veto a restore too.

So I want a state that means exactly "holding", and that also tells me who applied last. A single integer covers both: `applyOrder` is 0 while the instance holds nothing, and takes the next value of a static counter when it applies its color. An ending instance puts it back to 0 before it asks anything, which takes away the dependence on when Destroy really happens. I leave `first` public and assigned where it is now, since other code may read it.

I consider comparing `startTime` instead of keeping a counter, as the field already exists. It is not quite the same thing. Two instances whose start times differ slightly can both become due in one frame, and then the one that updates last is the one on screen, whichever start time is larger. The counter records the actual order of the writes to the camera. Remembering the camera's previous color in each instance is another option, but it breaks in the A, B, A-ends, B-ends order: B would put back the color of an effect that is already over.

The search moves into FindLatestHolder, which skips the instance itself and everything with order 0 and returns the highest order left, or null. IsChangeBKColor keeps its name, signature and purpose, and becomes a check that there is no such holder. Its answer differs only for neighbours that hold nothing, meaning those already ended in this frame or not yet set up.

When the restore is refused, the ending instance writes the holder's color only if the holder applied before it. If the holder applied later, its color is already the one showing, and writing it again would at best do nothing. In the same-frame example, A has order 1 and B has order 2: A clears its order, finds B, and leaves the camera alone; B then finds nobody and restores. If B happens to update first, it hands red back and A restores within that same frame. The handover sets only `backgroundColor`, because applying a color already puts the camera on a solid clear, and it does not call ChangeShowBattleBg, because a color effect is still in force.

One consequence deserves attention. If an effect ends just after another is added but before that one has applied, the scene's color now comes back for the gap, even when the newcomer has no delay and the gap is only a frame or so. That is already how an instance waiting out its delay is treated, since its `first` is true, so the two cases become consistent.

A play mode test should pin down the nested order with the red and black values above, the order where the first to apply is the first to end, and two instances ending in one frame, each checked for the color on the camera and for exactly one restore. A lone instance should be covered as well: it finds no holder, so it takes the same restore branch as before.

@@ -2,8 +2,9 @@
  * Temporarily turns the battle camera's background into a solid color. Once delay has passed,
  * Update applies color and calls ChangeShowBattleBg one time. After a further duation, it restores
  * the scene's initial background color, but only if IsChangeBKColor allows, and then removes
- * itself. Several instances can overlap on one GameObject, and an instance skips the restore while
- * another one still holds its color.
+ * itself. Several instances can overlap on one GameObject, and the one that applied last decides
+ * the background. When it ends while others still hold their colors, the background goes back to
+ * the latest of those; only the last one to end restores the scene's color.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         public float startTime;
         public float endTime;
         public bool first;
+
+        // Numbers the applied colors across all instances, so that the latest one can be found.
+        static int lastApplyOrder = 0;
+        // This instance's number while it holds its color, 0 before it applies and after it ends.
+        int applyOrder = 0;
 
         
         void Start()
@@ -39,6 +45,7 @@
                 // the camera was showing before this instance.
                 oldColor = BattleClientScene.GetInstance().GetCameraInitBKColor();
                 cam.backgroundColor = this.color;
+                applyOrder = ++lastApplyOrder;
 
                 first = false;
 
@@ -48,6 +55,11 @@
 
             if (Time.time > endTime)
             {
+                // Destroy only takes effect at the end of the frame, so give up the color now.
+                // Otherwise instances that end in the same frame would block each other.
+                int endedOrder = applyOrder;
+                applyOrder = 0;
+
                 if (IsChangeBKColor())
                 {
                     var cam = BattleClientScene.GetInstance().GetBattleCamera();
@@ -55,6 +67,13 @@
                     cam.backgroundColor = oldColor;
                     //full check all window visiable
                     BattleClientScene.GetInstance().ChangeShowBattleBg();
+                }
+                else
+                {
+                    // A holder that applied later than this instance is already showing.
+                    ChangeColor holder = FindLatestHolder();
+                    if (holder.applyOrder < endedOrder)
+                        BattleClientScene.GetInstance().GetBattleCamera().backgroundColor = holder.color;
                 }
                 first = false;
                 GameObject.Destroy(this);
@@ -64,31 +83,29 @@
         //检查此时此刻是否修改背景
         public bool IsChangeBKColor()
         {
-            // Returns false while any other ChangeColor on this object has already applied its
-            // color. Example: A applies, then B applies; when A ends, B blocks the restore, and
-            // when B ends later, A is gone, so B restores.
-            bool result = false;
+            // Returns false while any other ChangeColor on this object holds its color. One that
+            // has not applied yet, or that ended earlier in this frame, does not count.
+            return FindLatestHolder() == null;
+        }
+
+        // The other ChangeColor on this object that applied its color last and still holds it,
+        // or null when no other one does.
+        ChangeColor FindLatestHolder()
+        {
+            ChangeColor latest = null;
 
             ChangeColor[] arrCmdCmp = this.gameObject.GetComponents<ChangeColor>();
 
-            if (arrCmdCmp.Length <= 1)
+            for (int i = 0; i < arrCmdCmp.Length; ++i)
             {
-                result = true;
+                ChangeColor tmpCmd = arrCmdCmp[i];
+                if (tmpCmd == this || tmpCmd.applyOrder == 0)
+                    continue;
+
+                if (latest == null || tmpCmd.applyOrder > latest.applyOrder)
+                    latest = tmpCmd;
             }
-            else
-            {
-                result = true;
-                for (int i = 0; i < arrCmdCmp.Length; ++i)
-                {
-                    ChangeColor tmpCmd = arrCmdCmp[i];
-                    if (tmpCmd != this)
-                    {
-                        if (tmpCmd.first == false)
-                            result = false;
-                    }
-                }
-            }
-            return result;
+            return latest;
         }
 
     }
